The menu tests repeat the same steps in several places. The preference test writes out the read, click, assert, click, assert sequence twice, and the two copies differ. One reads its starting value from the saved setting and never looks at the check mark. The other starts from the check mark. The configuration test spells out the same button-click lambda three times. The eight-panel test rebuilds the whole setup that the shared opener already does. Every preference should be exercised the same way, checking both the stored value and the check mark. Shared setup should live in one place, so a new test cannot drift from the others.

The four tests share a small set of helpers. `Setting` reads a saved property by reflection, `Click` performs a click on a named menu item, and `Open` installs the app data, creates a handset folder and shows a `MainForm` with two empty arguments. Around those helpers, the tests repeat themselves in three ways.

First, `PreferencesToggleAndAreRemembered` holds two near-copies of one check, and they have drifted. For `preferencesAutoToolStripMenuItem`, the start value comes from `SettingAutoReArrange`. The test asserts the setting after each click and never looks at the item's check mark. For `automaticallyStartUpgradeToolStripMenuItem`, the start value comes from `autoStart.Checked`. The setting is asserted after the first click, and only the check mark after the second. So neither preference is checked on both its stored value and its visible state after both clicks. A third preference added later would likely copy whichever block sat closest.

I want one helper, `ToggleTwice`, that takes the form, the item name and the setting name. It reads the start value from the setting, since saved settings can carry over between runs. It clicks the item and asserts that the setting and the item's `Checked` both equal the negated start. Then it clicks again and asserts both equal the start. The test body shrinks to two calls, one per preference.

Every assertion the old blocks made is still made. There is one subtle shift: the second preference now takes its start from the setting rather than from its check mark. The old first-click assertion compared the setting with `!autoStart.Checked`. The new helper compares the same setting with its own earlier value and also compares the check mark with it. So if the check mark and the setting disagreed at start, the old test could have hidden the mismatch, and the new one exposes it. The check on `preferencesAutoToolStripMenuItem.Checked` is new. A preference toggle like this probably keeps its check mark in step with the setting, and pinning that down is the point of the sharpening.

Take a start value of false as an example. Today the auto-arrange block asserts the setting is true, then false, and says nothing of the check mark. Under the helper it asserts setting true and check mark true after the first click, then setting false and check mark false after the second. With the upgrade item starting unchecked, today's test checks the setting once and the check mark once. The helper checks each of them twice.

Second, `HelpAboutAndConfigurationOpenTheirWindows` passes `() => Ui.Field<Button>(config, "...").PerformClick()` to `Ui.Answering` three times: twice for `saveButton` and once for `restoreDefaultButton`. A small `Pressing(Form, string)` that returns that click as an `Action` removes the repetition while keeping every `Ui.Answering` call visible in the test. That visibility matters, because one call's returned texts are asserted and the others are not.

I choose to return an `Action` rather than wrap the `Ui.Answering` call itself, because I do not want the helper to depend on the return type of `Ui.Answering`. The lambda the test passes today is a parameterless void lambda, so the parameter is probably an `Action`, and a returned `Action` fits it. `Ui.Field` is already called with both a `MainForm` and a `ConfigurationForm`, so passing a `Form` should still resolve. That is worth confirming when it compiles. The text-box and combo-box assignments stay inline, since each appears once with a different value.

Third, `MoreThanEightHandsetsAreWarnedAbout` repeats `Open` almost line for line. It calls `AppData.Install`, keeps the folder from `Ui.NewHandsetFolder`, adds nine handsets in a loop, constructs the form with two empty strings and shows it. `Open` gains an optional `handsets` count. It adds `hs1`/`sn1` up to that count into the folder it creates, before the form is built, and the eight-panel test becomes `Open(9)`. With the default of zero, the loop does not run, so `Open()` behaves as before for the other three tests.

With `Open(9)`, nine handsets named `hs1` to `hs9` with serials `sn1` to `sn9` exist before the form is shown, exactly as the loop produced them before. The comment about nine handsets moves onto the `Open(9)` line and stays true. One detail changes: `form.Show()` now happens inside `Open`, before the `try`, as it already does for the other tests, rather than inside the `try`. If showing failed, `FwuTests.Release` would not be reached for that form. That was already the case for the other three tests, and it makes the four consistent.

No asserted value changes. The panel count of 8, the warning text, the 1-to-8 numbering, the config line with `SC14428_BMC` and the restore-default comparison all stay. The header comment still holds as written: every test opens its form through `Open` and passes it to `FwuTests.Release` in `finally`. The comment on `Open` about both constructor arguments being empty stays true, and the preference comments move into the helper, worded for both items.

@@ -30,10 +30,34 @@
             Ui.Field<ToolStripMenuItem>(form, item).PerformClick();
         }
 
-        private static MainForm Open()
+        private static void ToggleTwice(MainForm form, string item, string setting)
+        {
+            // The starting value is read, not assumed, since saved settings can carry over
+            // between runs. The item is clicked twice so it ends where it started, and after
+            // each click the saved setting and the item's own check mark must agree.
+            var menuItem = Ui.Field<ToolStripMenuItem>(form, item);
+            bool start = (bool)Setting(setting);
+            Click(form, item);
+            Assert.Equal(!start, (bool)Setting(setting));
+            Assert.Equal(!start, menuItem.Checked);
+            Click(form, item);
+            Assert.Equal(start, (bool)Setting(setting));
+            Assert.Equal(start, menuItem.Checked);
+        }
+
+        private static Action Pressing(Form form, string button)
+        {
+            return () => Ui.Field<Button>(form, button).PerformClick();
+        }
+
+        private static MainForm Open(int handsets = 0)
         {
             AppData.Install();
-            Ui.NewHandsetFolder();
+            string folder = Ui.NewHandsetFolder();
+            // Handsets hs1, hs2, ... with serials sn1, sn2, ... are added before the form is
+            // built, so they are found on start.
+            for (int i = 1; i <= handsets; i++)
+                Ui.AddHandset(folder, "hs" + i, "sn" + i);
             // Both constructor arguments are empty here. Another test passes a model name as the
             // second argument.
             var form = new MainForm("", "");
@@ -73,22 +97,8 @@
             MainForm form = Open();
             try
             {
-                // The starting value is read, not assumed, since saved settings can carry over
-                // between runs. Each toggle is clicked twice so it ends where it started.
-                bool arrange = (bool)Setting("SettingAutoReArrange");
-                Click(form, "preferencesAutoToolStripMenuItem");
-                Assert.Equal(!arrange, (bool)Setting("SettingAutoReArrange"));
-                Click(form, "preferencesAutoToolStripMenuItem");
-                Assert.Equal(arrange, (bool)Setting("SettingAutoReArrange"));
-
-                var autoStart = Ui.Field<ToolStripMenuItem>(form, "automaticallyStartUpgradeToolStripMenuItem");
-                bool started = autoStart.Checked;
-                Click(form, "automaticallyStartUpgradeToolStripMenuItem");
-                Assert.Equal(!started, (bool)Setting("SettingAutomaticallyStartUpgrade"));
-                Click(form, "automaticallyStartUpgradeToolStripMenuItem");
-                // After the second click, the item's own check mark must be back to its first
-                // state, matching the setting.
-                Assert.Equal(started, autoStart.Checked);
+                ToggleTwice(form, "preferencesAutoToolStripMenuItem", "SettingAutoReArrange");
+                ToggleTwice(form, "automaticallyStartUpgradeToolStripMenuItem", "SettingAutomaticallyStartUpgrade");
             }
             finally
             {
@@ -123,15 +133,15 @@
                 // message and the file must stay unchanged. Ui.Answering dismisses the message
                 // boxes and returns their texts.
                 Ui.Field<TextBox>(config, "enterDeviceNameTextBox").Text = "G,999";
-                Assert.Contains("Invalid characters in name", Ui.Answering(() => Ui.Field<Button>(config, "saveButton").PerformClick()));
+                Assert.Contains("Invalid characters in name", Ui.Answering(Pressing(config, "saveButton")));
                 Assert.Equal(before, File.ReadAllLines(cfg));
                 Ui.Field<TextBox>(config, "enterDeviceNameTextBox").Text = "G999";
                 Ui.Field<ComboBox>(config, "baudRateComboBox").SelectedItem = "57600";
-                Ui.Answering(() => Ui.Field<Button>(config, "saveButton").PerformClick());
+                Ui.Answering(Pressing(config, "saveButton"));
                 // A valid save writes one quoted line of name, baud rate and the target type still
                 // selected in the form.
                 Assert.Contains("\"G999\",\"57600\",\"SC14428_BMC\"", File.ReadAllLines(cfg));
-                Ui.Answering(() => Ui.Field<Button>(config, "restoreDefaultButton").PerformClick());
+                Ui.Answering(Pressing(config, "restoreDefaultButton"));
                 // Restore default must rewrite ModelName.cfg with the first three comma-separated
                 // fields of each DefaultModelName.cfg line. Any further fields are dropped.
                 Assert.Equal(File.ReadAllLines(Path.Combine(AppData.Folder, "DefaultModelName.cfg")).Select(l => string.Join(",", l.Split(',').Take(3))),
@@ -147,15 +157,10 @@
         [Fact]
         public void MoreThanEightHandsetsAreWarnedAbout()
         {
-            AppData.Install();
-            string folder = Ui.NewHandsetFolder();
             // Nine handsets, one more than the limit, are added before the form is shown.
-            for (int i = 1; i <= 9; i++)
-                Ui.AddHandset(folder, "hs" + i, "sn" + i);
-            var form = new MainForm("", "");
+            MainForm form = Open(9);
             try
             {
-                form.Show();
                 Assert.Equal(8, FwuTests.Panels(form).Count);
                 Assert.Contains("More than 8 handsets are connected. Only 8 will be shown.", Ui.Field<RichTextBox>(form, "warningsRichTextBox").Text);
                 // The kept panels must be numbered 1 to 8 with no gaps. They are sorted first
